The launch program always asks for the scene "Main", so checking that another scene such as "Karaoke" or "Timbre" comes up from launch needs a code change. It should take the scene name from the command line and keep "Main" as the default.

Today `Main` takes no arguments. It calls `LaunchScene.Build("Main")`, waits with `Host.RunUntil` until `Host.ActiveScene == "Main"`, and prints the active scene or a failure line that also names "Main". `Build` already accepts any scene name, and the tests use it with "Karaoke", "Timbre", "Contexte" and "Main". The program itself cannot do this. Every other scene can only be launched through a test or by editing the literal.

The simplest fix is to read the scene from the first command-line argument and use that one value in all three places where the literal appears now. I keep a single `Main(string[] args)` entry point and do not add it as an overload next to `Main()`. Two valid entry-point signatures in the same class would probably make the compiler reject the program. I do not add argument parsing with flags: one positional name is all `Build` needs. Nothing else calls `Program.Main`, so changing its signature is safe. `LaunchScene.Build` stays untouched, so the tests behave as before.

For edge cases, with no arguments the scene is "Main", exactly as now. An empty or whitespace-only first argument also falls back to "Main" rather than launching a scene with a blank name that can never become active. Arguments after the first are ignored. The failure message now quotes the requested scene, so a bad name is easy to spot. The header comment has to say where the scene name comes from. A test should pin down that running with no arguments still prints "Active scene: Main" and returns 0.

For example, with no arguments the current and new code both build and wait for "Main" and print "Active scene: Main". With the argument "Karaoke" the current code ignores it and still prints "Active scene: Main". The new code builds an AppLauncher asking for "Karaoke" and waits for that scene. On success it prints "Active scene: Karaoke". Otherwise it prints "The scene \"Karaoke\" never became active." and returns 1.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the launch scene and no more. It builds the scene's objects as the
 // scene holds them (GlobalDatas with its loading screen, and an AppLauncher), runs frames until the scene that
-// AppLauncher asks for is active, and prints that scene's name.
+// AppLauncher asks for is active, and prints that scene's name. The scene to ask for is the first command-line
+// argument, or "Main" when there is none.
 using System;
 using StandIn;
 using UnityEngine;
@@ -54,12 +55,14 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
-        LaunchScene.Build("Main");
-        if (!Host.RunUntil(() => Host.ActiveScene == "Main"))
+        // The scene AppLauncher asks for: the first argument, or "Main" when none is given.
+        string scene = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "Main";
+        LaunchScene.Build(scene);
+        if (!Host.RunUntil(() => Host.ActiveScene == scene))
         {
-            Console.WriteLine("The scene \"Main\" never became active.");
+            Console.WriteLine("The scene \"" + scene + "\" never became active.");
             return 1;
         }
         Console.WriteLine("Active scene: " + Host.ActiveScene);
